The search action of this OData feed takes its JSON as Base64 inside the request address, but only strict standard Base64 gets through. The URL-safe alphabet, omitted padding, or a plus sign that turned into a space on the way all end in an unhandled FormatException, although the caller's search was sound. Please let the action accept those forms, and answer text that still cannot be decoded with 400 Bad Request and a short explanation. Every search that decodes today must give the same result, and a null or empty search must still return null.

The search action receives jEntitySearch through FromODataUri, so the value travels in the request address. It then goes straight into Convert.FromBase64String, and the bytes are read as UTF-8 JSON. The comment above that call admits that text which is not valid Base64 throws FormatException before any query runs. Nothing in the action catches it, so the client probably sees a plain 500 for what is really a problem with its own input.

The cause is a mismatch between the encoding and where it is carried. Standard Base64 uses plus, slash and equals, and all three have a meaning of their own in an address. Client libraries therefore often produce the URL-safe alphabet, with a hyphen and an underscore instead, and frequently drop the padding. Convert.FromBase64String accepts neither of these. A plus sign left unescaped in a query string is commonly read back as a space, which that method skips as white space, so the remaining characters no longer add up.

A few values make this concrete. The JSON {"a":1} encodes to eyJhIjoxfQ==, which works today. Without padding it is eyJhIjoxfQ, ten characters, and the present line throws. The JSON {"a":"bc?"} encodes to eyJhIjoiYmM/In0=, and its URL-safe form eyJhIjoiYmM_In0= throws as well because of the underscore. The JSON {"a":"bc>"} encodes to eyJhIjoiYmM+In0=, and if the plus arrives as a space only fifteen significant characters remain, so that throws too.

I solve it by bringing the text back to standard Base64 before Convert sees it, instead of writing a decoder of my own. Hyphen becomes plus and underscore becomes slash, which cannot disturb a search that works now, since any text holding either character is refused today. The ten-character example has a remainder of two against a group of four, so it gets two equals signs and becomes eyJhIjoxfQ== again. The underscore example becomes the standard form and already has sixteen characters, so it needs no padding.

The space needs more care, because white space inside Base64 is legal for Convert and someone may send wrapped text that decodes today. So I only turn spaces into plus signs when the count without white space is not a multiple of four, in which case the text would always fail now. The example with the lost plus counts fifteen, gets its plus back, counts sixteen and decodes to {"a":"bc>"}. Text whose count is already a multiple of four keeps its spaces, and they are skipped as before.

Order matters between those two steps. If I padded first, a text with one lost plus would be short by one character, receive an equals sign and possibly decode to the wrong bytes without any complaint. That would be worse than today's exception. Restoring the spaces first and counting again avoids it, and padding is then added only for what is still missing.

One ambiguity remains, and I accept it. If exactly four plus signs are lost, the count is still a multiple of four, and the text is treated as it is today, with the spaces skipped. I cannot tell that apart from wrapped Base64, and keeping working input unchanged weighs more. In the other direction, a stray space in an unpadded text is read as a plus, which is the likelier origin of a space in an address. Clients that want to avoid the question altogether can send the URL-safe alphabet.

For text that is still wrong I want a clear answer for the client. A remainder of one, as in abcde, can never be completed, so I add nothing and let Convert refuse it. A foreign character such as the asterisk in ab*d is refused in the same place. That leaves a single failure route: FormatException is caught around the conversion and becomes an HttpResponseException with status 400 and a message naming the accepted forms. The action returns IQueryable, so throwing that exception is the way to send another status without changing its signature.

I keep the catch narrow on purpose. ParseFromJEntitySearch and the query run outside it, so a FormatException raised there is not mistaken for a bad encoding. I also do not check whether the decoded text is well-formed JSON. What the parser tolerates is its own affair, and a stricter check in front of it could turn away searches that pass now. The bytes are still read with the same lenient UTF-8 decoding.

Around this, the surroundings need little. The null or empty check stays in front, so such a search still falls through to null and never reaches the decoding. The comment promising a FormatException becomes false and has to describe the 400 instead, and the header comment gains a sentence about it. The action gets a short description of the accepted forms, since that is what client authors need. HttpStatusCode requires the System.Net import.

Tests should pin the three examples above to their JSON text, along with the padded standard form and a wrapped one containing line breaks, which must decode just as they do now. They should also assert that abcde and ab*d give status 400 and that the domain service is never asked in those cases. A null and an empty search should each still return null.

@@ -3,10 +3,12 @@
  * or as the full set without associations. Each action carries the same authorize attribute as the
  * Web API controller. The feed talks to the domain service directly rather than through a
  * repository; the service is created on first use and marked secure. Lookups that find nothing
- * return null instead of an empty sequence.
+ * return null instead of an empty sequence. The search may use the standard or the URL-safe Base64
+ * alphabet, with or without padding; text that cannot be decoded is answered with 400 Bad Request.
  */
 #pragma warning disable 1591
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Web;
@@ -43,6 +45,16 @@
       private FormaPagamentoGEDomainService _context;
 
       /// <summary>
+      /// Base64 is read in groups of this many characters, padding included.
+      /// </summary>
+      private const int Base64GroupSize = 4;
+
+      /// <summary>
+      /// Message of the 400 response for a search that cannot be decoded.
+      /// </summary>
+      private const string InvalidSearchMessage = "The search is not valid Base64. Send UTF-8 JSON encoded as standard or URL-safe Base64.";
+
+      /// <summary>
       /// Context
       /// </summary>
       public FormaPagamentoGEDomainService Context
@@ -70,15 +82,19 @@
             else
                 return null;
         }        
+        /// <summary>
+        /// Finds rows by a JSON search sent as Base64.
+        /// </summary>
+        /// <param name="jEntitySearch">UTF-8 JSON in standard or URL-safe Base64; the padding may be omitted.</param>
         [BeltaroOperacionalLojaApoioFormaPagamentoGEControllerAuthorize]
         public IQueryable<Beltaro.Operacional.Loja.Apoio.BV.FormaPagamentoGE.LjvCondicaoPagamentoLimiteLoja> GetLjvCondicaoPagamentoLimiteLojaByEntitySearch([FromODataUri] string jEntitySearch)
         {
             // A null or empty search skips the query and falls through to return null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The search arrives as Base64 of UTF-8 JSON. Text that is not valid Base64 throws
-                // FormatException before any query runs.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The search arrives as Base64 of UTF-8 JSON. Text that cannot be decoded ends here
+                // with 400 Bad Request, before any query runs.
+                jEntitySearch = DecodeSearch(jEntitySearch);
                 string entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Apoio.BV.FormaPagamentoGE.LjvCondicaoPagamentoLimiteLoja), jEntitySearch, false, false, false);
                 IQueryable<Beltaro.Operacional.Loja.Apoio.BV.FormaPagamentoGE.LjvCondicaoPagamentoLimiteLoja> iQryableLjvCondicaoPagamentoLimiteLoja = Context.GetLjvCondicaoPagamentoLimiteLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
                 if (iQryableLjvCondicaoPagamentoLimiteLoja != null)
@@ -94,6 +110,52 @@
             // which is the same call the sample endpoint makes before taking 100 rows.
             return Context.GetLjvCondicaoPagamentoLimiteLojaByEntitySearchNoAssociations((string)null, "").AsQueryable();
         }
+
+        /// <summary>
+        /// Turns the Base64 search into its JSON text, or ends the request with 400 Bad Request.
+        /// </summary>
+        private string DecodeSearch(string search)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(ToStandardBase64(search));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidSearchMessage));
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and completes missing padding.
+        /// </summary>
+        private static string ToStandardBase64(string search)
+        {
+            string text = search.Replace('-', '+').Replace('_', '/');
+            int remainder = CountBase64Chars(text) % Base64GroupSize;
+            if (remainder != 0)
+            {
+                // A plus sign in a URL can arrive as a space. Complete text keeps its spaces,
+                // because Convert skips them as white space.
+                text = text.Replace(' ', '+');
+                remainder = CountBase64Chars(text) % Base64GroupSize;
+            }
+
+            // A single left-over character can never be completed; Convert refuses it.
+            if (remainder > 1)
+                text += new string('=', Base64GroupSize - remainder);
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the characters that Convert does not skip as white space.
+        /// </summary>
+        private static int CountBase64Chars(string text)
+        {
+            return text.Count(c => !char.IsWhiteSpace(c));
+        }
    }
 }
 
